The class that moves the Excel selection to a sheet, cell, row or column is harder to read than its small job warrants. One error code is a bare negative number, a comment on the missing-sheet branch misdescribes when it is reached, both error handlers repeat the same text formatting, and the choice between column, row and cell is spread over separate returns. Please simplify it so that each decision reads once and plainly. Selection behaviour, log texts, handled errors and the public members must stay exactly as they are for callers.

This class does little work, but its decisions are stated in roundabout ways. The overload taking a sheet name and a `CellAddress` looks the sheet up in the active workbook, selects it, and then selects a range if the address is not empty. Around that sit a COM error filter with a raw number, two handlers that build their log text with the same `String.Format` call, and a range lookup with three separate returns. None of this is broken, so my aim is to make the intent readable without moving any behaviour.

The filter on `-2147352565` is the worst spot for a reader. In hexadecimal that is 0x8002000B, which is DISP_E_BADINDEX, the COM error for an index that a collection does not hold. The other handler already compares against a named `ComHResult` member, so the bare number looks out of place. I could look for a matching member on `ComHResult`, but whether it has one would still have to be checked, and adding one would widen the work beyond this class. A private constant, `BadIndexHResult`, with the same value and a comment giving the COM name, is enough.

The comments near the sheet lookup pull against each other. The one above the lookup says the method returns without action when no workbook is open, and that is what the null-conditional on `ActiveWorkbook` produces. The one inside the null branch says this state should not arise because the sheet should exist. An unknown name most likely surfaces as the bad-index error rather than as null, so the inner comment points at the wrong cause. I drop it and let the accurate one stand. The handler's own comment speaks only of a missing cell while its message speaks of a sheet, so I reword it to cover any location that does not exist.

For logging, both handlers format one argument with the invariant culture and pass the result to `Logger.LogException`. I considered a helper that does the logging as well, but if the logger records its calling member, an extra layer would change what ends up in the log. So only the formatting moves into `FormatMessage`, and each handler keeps its direct call to `Logger.LogException` with the same exception and the same message template.

It is tempting to go further and fold the two handlers into one, since one runs beneath the other. I decide against it. The `RPC_E_SERVERCALL_RETRYLATER` filter covers only obtaining the range, and the outer filter covers only the bad-index code. If the outer handler accepted both codes, a busy Excel refusing the sheet selection itself would be swallowed where today that exception leaves the method. That is a change callers could notice, so the two scopes stay separate.

In `GetRange`, the three returns are one choice: a row of 0 means the whole column, a column of 0 means the whole row, and anything else is a single cell. I write it as one conditional expression in the same order. Only the chosen branch is evaluated, so Excel is asked for the same single range as before, and the expression remains inside the `try`, so a refusal while fetching it is still handled there. The new comment says what each zero stands for, which the old one left the reader to work out.

Three addresses show that this is equivalent. With Row 0 and Column 3, the present code enters the first `if` and returns `sheet.Columns[3]`; the new expression takes its first branch and returns the same. With Row 5 and Column 0, both skip the first test and give `sheet.Rows[5]`, while Row 2 and Column 4 gives `sheet.Cells[2, 4]` either way. If both were 0, the row test would win in both forms, although such an address is probably what `IsEmpty` filters out beforehand.

The failure path is just as easy to compare. If a sheet called Budget is requested and the lookup raises the bad-index error, the filter matches the same number before and after, and the logged text is "Couldn't select the sheet with name 'Budget'." in both cases. The trailing `return` in that handler does nothing, as the method ends there anyway, so it goes.

The overload that takes a sheet key goes through `m_Sheet` once for the check and again for the name. Taking that member at the end of the null-conditional chain and holding the result in a local makes the test and the use refer to the same thing. A missing add-in, controller or planning sheet still ends in no action. The constructor and `GetRange` also spell out the full Excel namespace although the field beside the constructor uses the short `Application`; I use the short names throughout. `nameof(application)` yields the same parameter name in the exception.

The message list view model is built with `new LocationSelectionClient(thisAddin.Application)`, and that keeps compiling because the constructor's parameter type is unchanged. Tests here would need a substitute for the Excel objects. They should pin the three address shapes, an empty address selecting only the sheet, a null range causing no selection, and the exact log text for a bad index. They should also check that any other COM error from selecting the sheet still reaches the caller.

@@ -13,11 +13,17 @@
     /// </summary>
     public class LocationSelectionClient : ILocationSelectionClient
     {
+        // DISP_E_BADINDEX, the COM error for an index that a collection doesn't hold,
+        // such as the name of a sheet that isn't in the workbook.
+        private const int BadIndexHResult = -2147352565;
+
         private readonly Application application;
-        public LocationSelectionClient(Microsoft.Office.Interop.Excel.Application application)
+
+        public LocationSelectionClient(Application application)
         {
-            this.application = application ?? throw new ArgumentNullException("application");
+            this.application = application ?? throw new ArgumentNullException(nameof(application));
         }
+
         public void SelectLocation(string sheet)
         {
             SelectLocation(sheet, CellAddress.Empty);
@@ -34,7 +40,6 @@
 
                 if (selectedSheet == null)
                 {
-                    // We shouldn't get into this state since the sheet selected should exist.
                     return;
                 }
 
@@ -43,48 +48,45 @@
                 // An empty address selects only the sheet.
                 if (!address.IsEmpty)
                 {
-                    var range = GetRange(selectedSheet, address);
-                    range?.Select();
+                    GetRange(selectedSheet, address)?.Select();
                 }
-
             }
-            catch (COMException e) when (e.HResult == -2147352565)
+            catch (COMException e) when (e.HResult == BadIndexHResult)
             {
-                // Selecting a cell that doesn't exist in the current sheet we just print the error to log.
-                Logger.LogException(e, String.Format(CultureInfo.InvariantCulture, "Couldn't select the sheet with name '{0}'.", sheet));
-                return;
+                // The requested location doesn't exist - we just print the error to log.
+                Logger.LogException(e, FormatMessage("Couldn't select the sheet with name '{0}'.", sheet));
             }
         }
 
         // Select the cell location on the planning sheet with the key
         public void SelectLocation(Guid sheetKey, CellAddress address)
         {
-            AdaptiveSheet sheet = Globals.ThisAddIn?.WorksheetController?.GetAdaptiveSheet(sheetKey.ToString());
-            if (sheet?.m_Sheet != null)
+            var planningSheet = Globals.ThisAddIn?.WorksheetController?.GetAdaptiveSheet(sheetKey.ToString())?.m_Sheet;
+            if (planningSheet != null)
             {
-                SelectLocation(sheet.m_Sheet.Name, address);
+                SelectLocation(planningSheet.Name, address);
             }
         }
 
-        private static Range GetRange(Microsoft.Office.Interop.Excel.Worksheet sheet, CellAddress address)
+        // Builds the log text for a failed selection, independent of the user's culture
+        private static string FormatMessage(string format, object argument)
+        {
+            return String.Format(CultureInfo.InvariantCulture, format, argument);
+        }
+
+        private static Range GetRange(Worksheet sheet, CellAddress address)
         {
             try
             {
-                // Select the column or row if either is 0
-                if (address.Row == 0)
-                {
-                    return sheet.Columns[address.Column];
-                }
-                if (address.Column == 0)
-                {
-                    return sheet.Rows[address.Row];
-                }
-                return sheet.Cells[address.Row, address.Column];
+                // A row of 0 stands for the whole column, a column of 0 for the whole row
+                return address.Row == 0 ? sheet.Columns[address.Column]
+                    : address.Column == 0 ? sheet.Rows[address.Row]
+                    : sheet.Cells[address.Row, address.Column];
             }
             catch (COMException e) when (e.HResult == (int)ComHResult.RPC_E_SERVERCALL_RETRYLATER)
             {
                 // This error seems to happen if the user is editing or renaming a sheet - we drop the current selection instead.
-                Logger.LogException(e, String.Format(CultureInfo.InvariantCulture, "Couldn't get the range for address:{0}.", address));
+                Logger.LogException(e, FormatMessage("Couldn't get the range for address:{0}.", address));
                 return null;
             }
 
